Town coin markers are drawn at one fixed size however far the camera is from the building. When the view pulls back, the scenery shrinks but the coins do not, so distant coins look oversized and crowd each other. We want a waiting coin to get smaller with distance in step with the scenery, down to a readable minimum. Both the distance where shrinking starts and that minimum should be adjustable per marker in the inspector. The collected amount must stay full size. Markers that nobody configures must look exactly as they do today, and visibility rules must not change.

LateUpdate ends with a two-way choice. When IsInMainCamera is true, the marker is moved to its projected position and its localScale is set to Vector3.one. Otherwise localScale becomes Vector3.zero, which hides it while the object stays active. Nothing in between exists, so a coin over a building right in front of the camera and a coin over one at the far end of town come out the same size.

The cause is that the projection only feeds the position. The distance information is there: the dot product of the camera's forward vector and wpos is exactly the depth of the point along the view direction. It is compared with zero and then thrown away. Keeping that number in a local gives me what I need without a second projection or another camera lookup.

I prefer this depth to the length of wpos, even though wpos.sqrMagnitude is already used for the near-distance check. Under a perspective camera, apparent size depends on depth along the forward axis, not on straight-line distance. If I used the length, two buildings of equal on-screen size would carry different coin sizes, with the one near the edge of the screen getting the smaller coin.

For the curve, I want the coin to keep its proportion to the scenery, and that means a size falling with one over depth. So the scale is the configured full-size distance divided by the depth, held at 1 for anything closer, with a floor from the second setting. A linear ramp between a near and a far distance would need one more setting and would drift out of step with the buildings between its two ends.

With a full-size distance of 20 and a minimum of 0.4, take a point at depth 40. Today the marker gets a scale of 1. With the new calculation it gets 20 / 40, which is 0.5. At depth 100 the ratio is 0.2, so the floor applies and the scale is 0.4, where today it is again 1. At depth 15 both give 1.

Existing markers must not change by surprise. Unity gives a newly declared public field its initializer value when a saved prefab has no entry for it, so the default decides how every current marker looks. I set the full-size distance to 0 and treat 0 or less as switched off, which returns a scale of 1 at any depth. The minimum scale can then default to 0.4 without affecting anybody, and its inspector range starts at 0.1 so that it cannot be dragged down to an invisible coin.

The division needs care at the low end. The in-front test accepts a depth of exactly 0, a point level with the camera and off to one side, and such a point still passes the near check if it is far enough away. Returning 1 for any depth up to the full-size distance handles that case before the division is reached, because by then the full-size distance is known to be positive. An orthographic camera also gets a flat 1, since depth has no influence on apparent size there.

The collected amount is a different matter. It is text the player has to read in the short time it rises, and shrinking it to 0.4 would defeat its purpose. The scale sits on the marker's root, which probably holds both the icon and the value, so the root has to return to full size once the coin is touched. IsTouched already answers that question, and using it avoids a second flag that could fall out of step with the active state of the objects. It also keeps the 70-unit rise the same length on screen wherever the building stands.

That makes the scale depend on three things: whether the point is in view, whether the coin has been touched, and the depth scale. I would rather have one small method decide it than spread the rule over both branches of LateUpdate. LateUpdate then places the marker if it is in view and applies the scale in either case. The remark that hiding by scale leaves IsVisible reporting true is still correct, and it moves along with the assignment it describes.

There is a timing detail in Touched. If it runs after this marker's LateUpdate in a frame, the value would appear for one frame at the shrunken size of the coin. Applying the scale right after the value object becomes active closes that gap, and doing it before SetTransAnim means the animation starts from a root that is already full size. SetCoin makes the opposite swap, from value to icon, so it applies the scale as well. TownBuilding calls SetCoin and then Touched in sequence, and the second call has the last word, so the outcome is the full-size value.

Applying the scale from those two methods relies on state left by the most recent LateUpdate. If the marker has never been through one, IsInMainCamera is still false and the root goes to zero scale until the next LateUpdate settles it. An active marker reaches LateUpdate before it is rendered in a normal frame, and an inactive one is not drawn at all, so I accept that. The stored depth scale starts at 1 and is only refreshed while the point is in view, which is the only time it is read for display.

IsInMainCamera keeps its present meaning. TownBuilding checks it before it collects a coin, so tying it to distance would quietly make far buildings uncollectable. One thing I still have to check is how taps are detected: if the coin icon carries its own touch area, a smaller coin is a smaller target, and the minimum scale should be chosen with that in mind. I also leave out zooming by field of view, because the request is about distance; a camera that zooms that way would not change the coin size. The description at the top of the file needs a sentence on the new sizing, as its only mention of scale is the zero scale used for hiding.

A test should place a point at known depths in front of a perspective camera and pin the root scale: 1 at or below the full-size distance, 0.5 at twice that distance, and the minimum far beyond it. It should confirm that an unconfigured marker stays at 1 at every depth, that a point behind the camera still gives zero scale with IsVisible true, and that Touched on a distant, in-view marker brings the root to 1 at once, without waiting for the next LateUpdate. Moving a point sideways at constant depth should leave the scale unchanged, which guards the choice of depth over straight-line distance.

@@ -1,7 +1,9 @@
 /*
  * Floats a coin marker over a world position. Each frame, LateUpdate projects the stored point
  * through the main camera into virtual screen coordinates, and hides the marker with zero scale
- * when the point is not in front. SetCoin shows the icon with its value prepared. Touched swaps to
+ * when the point is not in front. When FullSizeDistance is set, a waiting coin shrinks with its
+ * depth to stay in proportion to the scenery, while a touched value is always full size.
+ * SetCoin shows the icon with its value prepared. Touched swaps to
  * the value and animates it upward, which IsTouched and IsComplete report on.
  */
 using UnityEngine;
@@ -12,12 +14,27 @@
 {
 	public GameObject CoinIcon;
 	public ImageFontValueRoot CoinValue;
+	/// <summary>
+	/// Depth from the camera up to which a waiting coin is drawn at full size.
+	/// Beyond it the coin shrinks in proportion. 0 or less keeps full size at any depth.
+	/// </summary>
+	public float FullSizeDistance = 0.0f;
+	/// <summary>
+	/// Smallest scale a distant coin may shrink to. Only used when FullSizeDistance is set.
+	/// </summary>
+	[Range( 0.1f, 1.0f )]
+	public float MinScale = 0.4f;
 	
 	private Vector3 worldPosition = new Vector3();
 	/// <summary>
 	/// メインカメラ内にあるかどうか
 	/// </summary>
 	public bool IsInMainCamera	{ get; private set; }
+
+	/// <summary>
+	/// Scale of the waiting coin, refreshed by LateUpdate while the point is in view
+	/// </summary>
+	private float depthScale = 1.0f;
 
 	public void SetActive( bool set )
 	{
@@ -41,13 +58,15 @@
 		Vector3 wpos = worldPosition - camCtrl.transform.position; //positionはカメラ位置
 		IsInMainCamera = false;
 		//カメラの正面への投射ベクトルを調べ0か正ならカメラ内（厳密には画角90度に入ってる）
-		if (Vector3.Dot(camCtrl.transform.forward,wpos)>=0)
+		float depth = Vector3.Dot( camCtrl.transform.forward, wpos );
+		if ( depth >= 0 )
 		{
 			float disSq =  (uiCamera.nearClipPlane*uiCamera.nearClipPlane);
 			// Points nearer than the near clip distance are also excluded. With a near plane of
 			// 0.3, a point 0.2 ahead gives 0.04 against 0.09 and stays hidden.
 			if (disSq<wpos.sqrMagnitude){
 				IsInMainCamera = true;
+				depthScale = CalcDepthScale( uiCamera, depth );
 			}
 		}
 		// カメラの中にある範囲内だけUIで表示する
@@ -62,11 +81,45 @@
 			pos = sMan.ScreenPosToVirtualGamePos( pos );
 			Transform trans = gameObject.transform;
 			trans.position = pos + tmp;
-			trans.localScale = Vector3.one;
-		} else {
-			// Hiding by scale keeps the object active, so IsVisible still reports true.
-			gameObject.transform.localScale = Vector3.zero;
 		}
+		ApplyScale();
+	}
+
+
+	/// <summary>
+	/// Sets the marker scale for its current state: hidden, waiting coin or collected value
+	/// </summary>
+	private void ApplyScale()
+	{
+		Vector3 scale = Vector3.zero;
+		if ( IsInMainCamera )
+		{
+			// The collected value is text to be read, so it ignores the depth.
+			// This also keeps its upward move the same length everywhere.
+			scale = IsTouched() ? Vector3.one : Vector3.one * depthScale;
+		}
+		// Hiding by scale keeps the object active, so IsVisible still reports true.
+		gameObject.transform.localScale = scale;
+	}
+
+	/// <summary>
+	/// Returns the scale of a waiting coin at a depth along the camera's forward direction
+	/// </summary>
+	private float CalcDepthScale( Camera cam, float depth )
+	{
+		// Depth does not change the apparent size under an orthographic camera.
+		if ( FullSizeDistance <= 0.0f || cam.orthographic )
+		{
+			return 1.0f;
+		}
+		// This also catches a depth of 0 before the division below.
+		if ( depth <= FullSizeDistance )
+		{
+			return 1.0f;
+		}
+		// Perspective size falls with 1/depth. With a full size distance of 20,
+		// a coin at depth 40 is drawn at 0.5.
+		return Mathf.Max( FullSizeDistance / depth, MinScale );
 	}
 
 
@@ -88,6 +141,8 @@
 		CoinValue.gameObject.SetActive( false );
 		CoinValue.SetValue( coin, 0.0f );
 		CoinValue.SetColor( EFontValueColor.Yellow );
+		// Back to the icon, so the depth scale applies again.
+		ApplyScale();
 	}
 
 	/// <summary>
@@ -97,6 +152,8 @@
 	{
 		CoinIcon.gameObject.SetActive( false );
 		CoinValue.gameObject.SetActive( true );
+		// Return to full size now, so the value never shows for a frame at the coin's scale.
+		ApplyScale();
 		// The first call places the value at its start offset at once. The second moves it 70
 		// units up over 1.0.
 		CoinValue.SetTransAnim( new Vector3( 0, 0, 0 ), 0.0f );
